When the latest status of a modeler cannot be read, GetModelerStatus still leaves the modeler half updated. The new timestamp and history are already stored and Disconnected is already cleared, while ModelerStatus is still the old one. The next call then sends the newer timestamp, so the missed status is likely never fetched again. A modeler should take over a reply completely or not at all. After a failed read it should keep its state and timestamp, the exception should still reach the caller, and every later call should ask for that status again. Successful calls should give the same results as today.

GetModelerStatus mixes two jobs: it interprets what the procedure sends back, and it writes the pieces into the modeler as it goes. StatusLastModified is assigned as soon as @newStatus turns out to be true. The history follows, then Disconnected, and only then is the XML read. The step most likely to fail comes last, after three properties may already have changed.

That order matters because StatusLastModified is more than a piece of displayed state. It is the value sent as @lastModified on the next call, and the comment above the @newStatus check says a false value means nothing changed since the timestamp sent. Storing the new timestamp therefore amounts to telling the database that this status has been received. Today that is claimed before it is true.

The failure itself is plausible. The parameter is of type Xml, so the server should hand over well-formed text, but ReadXml on a SafeModelerStatus can still throw. It takes an XmlReadMode, so it is probably a DataSet, and those reject values that do not convert to a column's type or that break a constraint. A status written by a differently built copy of the program would be one way to get there.

Take a modeler whose StatusLastModified ends in 07D1, with a connected status already loaded. The procedure answers @newStatus true, @newLastModified ending in 07D2, two history rows, and XML that ReadXml rejects. Under the present lines the exception leaves with the timestamp at 07D2, the two-row history in place, Disconnected false and the old ModelerStatus. The next call sends 07D2, the database probably reports nothing new, and the method returns false. The modeler shows the old status until somebody writes another one.

With the same reply under the new arrangement, the exception leaves while nothing has been assigned. The timestamp still ends in 07D1, and history, Disconnected and ModelerStatus are as they were. The next call sends 07D1 again and gets another chance at the same status, or at a newer one if it has been replaced meanwhile.

The smallest remedy would be to move the timestamp assignment below the XML branch. That cures the lost status but not the mixture: after a failure the modeler would still hold the new history beside the old status, and a modeler that had been disconnected would already claim to be connected. Catching the exception and restoring the old values is another route, but it means saving four properties and calling their setters twice, and whoever watches the modeler could see the intermediate state.

I prefer to separate reading from applying. ReadLatestStatus calls the procedure and turns the answer into a StatusReply, or into null when there is nothing to take over. It reads Name and StatusLastModified from the modeler and assigns nothing to it. GetModelerStatus then returns false for null, or calls ApplyTo and returns true. Everything that converts or parses data happens before the first assignment, which makes the all-or-nothing rule visible in the structure and not dependent on the order of statements in a long method.

StatusReply stays a private nested class, since no other code has a use for it. It carries the timestamp, the history and the status. It needs no separate flag for a disconnect, because the database expresses that as a null @statusXML, and a null Status carries the same meaning. ReadXml always works on a fresh object, so a non-null Status can only come from XML that was read to the end.

Inside ApplyTo the timestamp goes last. By then all data is in hand, so only a property setter could still throw, and I have not checked whether those setters do any work of their own. If one did fail, the old timestamp would still be in place and the next call would apply the whole reply again. The relative order of history, Disconnected and ModelerStatus stays as it is now, in case something reacts to them in that sequence.

Two existing rules must survive. An empty history list does not replace the earlier history, so I keep the Count check and leave History null in that case, and ApplyTo skips a null. A disconnect sets Disconnected to true and does not touch ModelerStatus, so the last known status remains available. For example, a reply with @newStatus true, null XML and no history rows gives Disconnected true, the new timestamp, and unchanged history and status, both today and afterwards.

The output parameters are currently fetched by counting back from the end of the array: Length minus 3 for @newStatus, minus 2 for @newLastModified, minus 1 for the XML. Since I am rewriting every one of those reads, I give the three parameters local names and place the same objects in the array at the same positions. The procedure receives the same names, types and sizes, and the reading code no longer breaks silently if a parameter is appended. The reads still come after the block that disposes the data reader, which output parameters require.

The XML reader is never closed today. Now that its lifetime lies within one small block, a using statement is the natural form, and it also covers the case where ReadXml throws. The status object is complete once ReadXml returns, so nothing depends on the reader afterwards.

For callers the signature and the meaning of the result stay. GetModelerStatusCommand assigns the return value to statusUpdated, and it gets the same true or false for every reply that can be read. The noticeable difference is persistence: a status that can never be read now throws on each call until it is replaced, where today it throws once and then goes quiet. I think that is right, because the silence hides a modeler with outdated state, but it should be stated in the comments on the method and at the top of the file.

A test should pin the failing case first: a reply with new history and XML that ReadXml rejects must throw and leave all four properties untouched, and a following call must send the original timestamp. Beside it belong the cases that must not move: a null timestamp and a false @newStatus both return false without changes, null XML marks the modeler disconnected and keeps its status, and an empty history keeps the earlier list. Since the procedure is called directly, these probably need a test database with a prepared row.

@@ -3,7 +3,9 @@
  * update, saves a status as XML, and reads the newest status back into a Modeler. Every method
  * returns at once, or returns false, when Database.UseDB is off. GetModelerStatus sends the
  * timestamp held in Modeler.StatusLastModified and changes the modeler only when the database
- * reports a new status. It then stores the returned timestamp to send on the next call.
+ * reports a new status. The whole reply is read before the modeler is touched, and the returned
+ * timestamp is stored last, to be sent on the next call. A reply that cannot be read leaves the
+ * modeler as it was, so the next call asks for the same status again.
  */
 using System;
 using Csla.Data;
@@ -75,15 +77,35 @@
         public static bool GetModelerStatus(Modeler modeler)
         {
             if (!Database.UseDB) return false;
+
+            // If the reply cannot be read the exception leaves from here, before any change to
+            // the modeler.
+            StatusReply reply = ReadLatestStatus(modeler);
+            if (reply == null)
+                return false;
+
+            reply.ApplyTo(modeler);
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the newest status without changing the modeler. Returns null when the database
+        /// has nothing new for it.
+        /// </summary>
+        private static StatusReply ReadLatestStatus(Modeler modeler)
+        {
+            SqlParameter newStatus = Database.MakeOutParam("@newStatus", SqlDbType.Bit, 1);
+            SqlParameter newLastModified = Database.MakeOutParam("@newLastModified", SqlDbType.Timestamp, 8);
+            SqlParameter statusXml = Database.MakeOutParam("@statusXML", SqlDbType.Xml, 1);
             
             SqlParameter[] parms = { 
 					
 			    // Modeler
 			    Database.MakeInParam("@modelerName", SqlDbType.NVarChar, 200, modeler.Name),	
                 Database.MakeInParam("@lastModified", SqlDbType.Timestamp, 8, modeler.StatusLastModified),
-			    Database.MakeOutParam("@newStatus", SqlDbType.Bit, 1),			
-                Database.MakeOutParam("@newLastModified", SqlDbType.Timestamp, 8),
-                Database.MakeOutParam("@statusXML",SqlDbType.Xml, 1)
+                newStatus,
+                newLastModified,
+                statusXml
 		    };
 
             Database db = new Database();
@@ -101,36 +123,66 @@
             }
 
             // Check if the modeler exists
-            if (parms[parms.Length - 2].Value == System.DBNull.Value)
-                return false;
+            if (newLastModified.Value == System.DBNull.Value)
+                return null;
 
             // A false @newStatus means nothing changed since the timestamp sent, so the modeler
             // keeps its current state and timestamp.
-            if (!(bool)parms[parms.Length - 3].Value)
-                return false;
+            if (!(bool)newStatus.Value)
+                return null;
 
-            modeler.StatusLastModified = (byte[])parms[parms.Length - 2].Value;
+            StatusReply reply = new StatusReply();
+            reply.LastModified = (byte[])newLastModified.Value;
 
-            // Check if history list exists
+            // An empty list is left out, so the modeler keeps its earlier history
             if (historyList != null && historyList.Count > 0)
-                modeler.ModelerHistory = historyList;
+                reply.History = historyList;
 
             // Only during a disconnect will the xml be null
-            if (parms[parms.Length - 1].Value == System.DBNull.Value)
-                modeler.Disconnected = true;
-            else
+            if (statusXml.Value != System.DBNull.Value)
             {
-                modeler.Disconnected = false;
                 // The XML is read through SqlValue as SqlXml and loaded into a fresh
                 // SafeModelerStatus, which replaces the modeler's status object whole.
-                XmlReader xmlRead = ((System.Data.SqlTypes.SqlXml)parms[parms.Length - 1].SqlValue).CreateReader();
-                SafeModelerStatus status = new SafeModelerStatus();
-                status.ReadXml(xmlRead, XmlReadMode.Auto);
-
-                modeler.ModelerStatus = status;
+                using (XmlReader xmlRead = ((System.Data.SqlTypes.SqlXml)statusXml.SqlValue).CreateReader())
+                {
+                    SafeModelerStatus status = new SafeModelerStatus();
+                    status.ReadXml(xmlRead, XmlReadMode.Auto);
+                    reply.Status = status;
+                }
             }
 
-            return true;
+            return reply;
+        }
+
+        /// <summary>
+        /// One completely read reply of ModelerStatusGetLatest.
+        /// </summary>
+        private class StatusReply
+        {
+            public byte[] LastModified;
+
+            // Null when the reply held no history rows
+            public ModelerHistoryList History;
+
+            // Null when the modeler is disconnected
+            public SafeModelerStatus Status;
+
+            public void ApplyTo(Modeler modeler)
+            {
+                if (History != null)
+                    modeler.ModelerHistory = History;
+
+                if (Status == null)
+                    modeler.Disconnected = true;
+                else
+                {
+                    modeler.Disconnected = false;
+                    modeler.ModelerStatus = Status;
+                }
+
+                // Stored last, because it tells the database that this status has been received
+                modeler.StatusLastModified = LastModified;
+            }
         }
 
         #endregion
